The terms and preferences tests leave several behaviours unchecked. The terms test never unticks the agree box once a region is chosen, so a Next button that stays enabled after unticking would go unnoticed. The region-change test does not confirm that the e-mail confirmation setting and the region code were written to storage. Nothing tests turning the prompts back on after they were turned off. The no-region test stops before a region is ever picked. The wanted cases cover each of these, so that saving problems are caught in both directions.

This class tests two parts of the host: the terms page, which holds back the "Prints" class of services until the user accepts it, and the preferences dialog. Each test drives real controls through the UI helpers. Each then reloads the XML configuration through `Config` and reads the stored value. That design is useful because it checks what reaches storage, not just what the controls hold. Several of the checks, though, only look one way.

In the terms test, the agree box is clicked three times. The checked state without a region leaves Next disabled. The unchecked state with a region leaves it disabled. The checked state with a region enables it. The case that matters most is missing. Once both conditions hold, unticking the box must disable Next again even though the region is still selected. A page that enables Next once both conditions first hold and then never disables it would pass all three current checks. I want two more clicks after the `Assert.True(next.Enabled)` line. The fourth click unticks the box, and I expect Next disabled and `region.SelectedItem` still "Canada". The fifth click ticks it again, and I expect Next enabled. With the box checked again, the Cancel step that follows starts from the same state as before, so the rest of that test is unaffected. The existing comment describes only the first three clicks, and it stays accurate.

In the region-change test, the assertions after `preferences.UpdateData()` cover only `dontShowGoOnline` and the `RegionHasChangedFromPref` flag. The confirm box is unchecked there too, yet its stored value is only read back through a new `InstantSharePreferences`. That confirms a round trip but not the stored form. The third test already shows that the unchecked confirm box is stored as `Preferences/DisplayEmailConfirmation` "False", so I can assert the same string here. The first test shows that choosing Canada stores the code "CA" rather than the name. The second test picks either Canada or Ireland, whichever is not current, so the expected code depends on `other`. I expect "CA" for Canada and the two-letter code "IE" for Ireland. If the catalogue turns out to use something else for Ireland, that is worth learning, since the region is meant to be stored as a code. These two assertions come before the reload, so any failure points at the write and not the read.

Nothing covers turning a prompt back on. Every test starts from the defaults, turns something off and checks that it is off. A save that writes "False" correctly but never writes "True" would pass all of them, as would a reload that only ever reports false. I want a new fact that works in three stages. First it turns both boxes off and saves. Then a second instance reads them back unchecked, turns them on and saves. Finally a third instance reads them back checked. The middle stage matters: because the second instance loads the saved "off" values, ticking the boxes is a real change, not a no-op against the defaults.

For the stored values in that new test, I expect `DisplayEmailConfirmation` to go from "False" to "True". I expect `dontShowGoOnline` to go from "True" to "False". The go-online value is stored inverted, and the existing comment notes its capital letter, which suggests both values are written the same way. So turning the prompt on should store "False" with a capital letter. For the reload checks I reuse the same page IDs the region-change test already passes to `GetPageData`: 1 for `chkConfirmDialog` and 2 for `chkPromptGoOnline`. That keeps the new test consistent with whatever mapping those checks already depend on.

The new test does not touch the region, so it needs no catalogue change and no `try`/`finally`. It also needs no `TabHost`, because the no-region test already shows the preferences object can be built and saved without one. It starts with `Env.Reset()` like the region-change test, so a region is probably preselected and `UpdateData` should behave as in that test, opening no dialog.

Building the control of every page now happens in three places: the region-change test, the no-region test and the new test. It is a one-line LINQ expression over `GetPreferences` and `GetPageData`. I want a small private helper next to `Config` and `AskForPrints` that returns the pages' controls in the order `GetPreferences` gives them. The no-region test and the new test will call it. The region-change test keeps its own expression, because it also uses the `pages` array to check the page names. Rewriting it would only move a line around.

The no-region test currently proves that saving without a region opens no dialog and stores the confirm box. It does not show that a region picked later is handled properly in the same conditions. In that state the machine's Country value is gone and the culture is invariant. Under those conditions the only source of a region is the user's choice, which makes it a good place to check that the choice alone is enough to store and later preselect a region. After the existing checks, I select "Canada" in the same combo box and queue an OK answer as before. I then call `UpdateData`, stop the dialog capture and assert that `Dialogs.Seen` is still empty. I expect `Preferences/Region` to read "CA". Still inside the `try`, so the registry and culture stay altered, a fresh `InstantSharePreferences` should show "Canada" in `cmbSelectRegionCombo` from page 3, the ID the other tests use for that combo.

To make that readable, I pull the combo box into a local `region` right after the data is built. The existing -1 check then reads `region.SelectedIndex`. That is the same assertion on the same control. The comment explaining what -1 means stays above it.

For concrete values under the current lines, consider a run where the region starts as Ireland. The region-change test sets `other` to "Canada", saves, and checks only `dontShowGoOnline` "True" and the flag. After the change the same run also requires `DisplayEmailConfirmation` "False" and `Region` "CA". If the region starts as something else, `other` is "Ireland" and the expected code is "IE". In the no-region test, today the last stored value checked is `DisplayEmailConfirmation` "False". With the new steps, the run continues to `Region` "CA" and a reload showing "Canada".

There are a few edge cases to consider. Calling `Dialogs.Answer` a second time after `Dialogs.Stop` assumes the capture can be restarted. `Seen` might also still hold entries from the first round, but the first round asserted it empty, so an empty `Seen` after the second round still means no dialog opened. Picking a region in the no-region test probably sets `RegionHasChangedFromPref`, just as the region-change test does. That static value already outlives that test today, so this adds no new leak. The stored region is probably cleared by the next `Env.Reset`, as it is after the region-change test, which never restores it.

I am deliberately not adding a test that picks the region that is already current and expects `RegionHasChangedFromPref` to stay false. The flag is static and is set by the region-change test. Without a way to clear it, such a test would depend on test order and prove nothing. I am also not changing the second round of the terms test, where Next is clicked without the box being ticked. That behaviour is outside this task, and nothing here relies on how it works.

Every existing assertion stays as it is. Apart from the helper and the new fact, the only structural change is the local combo box variable in the no-region test, which checks the same control the same way. The added checks fail if unticking leaves Next enabled, if the confirm or region value is not written before a reload, if turning a prompt back on is not stored, or if a region chosen with no machine or culture default is lost.

@@ -30,6 +30,12 @@
 			return host.PageAs<TermsOfServices>();
 		}
 
+		/// <summary>Builds the control of every preference page, in the order GetPreferences returns them.</summary>
+		private static Control[] PageData(InstantSharePreferences preferences)
+		{
+			return preferences.GetPreferences().Select(p => preferences.GetPageData(p.PageID)).ToArray();
+		}
+
 		[Fact]
 		public void TheTermsMustBeAcceptedWithARegionAndThenLeadOnToThePageAskedFor()
 		{
@@ -49,6 +55,13 @@
 				UI.Click(agree);
 				region.SelectedItem = "Canada";
 				Assert.False(next.Enabled);
+				UI.Click(agree);
+				Assert.True(next.Enabled);
+				// Unticking the box again disables Next even though the region stays chosen, and
+				// ticking it once more enables it.
+				UI.Click(agree);
+				Assert.False(next.Enabled);
+				Assert.Equal("Canada", region.SelectedItem);
 				UI.Click(agree);
 				Assert.True(next.Enabled);
 
@@ -116,6 +129,10 @@
 					// with a capital letter unlike the "true" of the terms flag.
 					Assert.Equal("True", Config("userSettings/dontShowGoOnline"));
 					Assert.True(WelcomeCtrlArea.RegionHasChangedFromPref);
+					// The unchecked confirm box is saved as DisplayEmailConfirmation "False", and the
+					// region as its code rather than its name.
+					Assert.Equal("False", Config("Preferences/DisplayEmailConfirmation"));
+					Assert.Equal(other == "Canada" ? "CA" : "IE", Config("Preferences/Region"));
 
 					// A new instance reads the values back from storage, proving they were saved
 					// and not merely held in the controls.
@@ -139,6 +156,38 @@
 		}
 
 		[Fact]
+		public void PromptsTurnedOffCanBeTurnedBackOnAndAreSavedAsOn()
+		{
+			Env.Reset();
+			InstantSharePreferences preferences = new InstantSharePreferences();
+			Control[] data = PageData(preferences);
+			UI.Find<CheckBox>(data[0], "chkConfirmDialog").Checked = false;
+			UI.Find<CheckBox>(data[2], "chkPromptGoOnline").Checked = false;
+			preferences.UpdateData();
+			Assert.Equal("False", Config("Preferences/DisplayEmailConfirmation"));
+			Assert.Equal("True", Config("userSettings/dontShowGoOnline"));
+
+			// A second instance starts from the saved values, so ticking the boxes again is a
+			// real change and not a no-op against the defaults.
+			InstantSharePreferences again = new InstantSharePreferences();
+			data = PageData(again);
+			CheckBox confirm = UI.Find<CheckBox>(data[0], "chkConfirmDialog");
+			CheckBox goOnline = UI.Find<CheckBox>(data[2], "chkPromptGoOnline");
+			Assert.False(confirm.Checked);
+			Assert.False(goOnline.Checked);
+			confirm.Checked = true;
+			goOnline.Checked = true;
+			again.UpdateData();
+			// The go-online box is still saved inverted, so turning it on stores "False".
+			Assert.Equal("True", Config("Preferences/DisplayEmailConfirmation"));
+			Assert.Equal("False", Config("userSettings/dontShowGoOnline"));
+
+			InstantSharePreferences reloaded = new InstantSharePreferences();
+			Assert.True(UI.Find<CheckBox>(reloaded.GetPageData(1), "chkConfirmDialog").Checked);
+			Assert.True(UI.Find<CheckBox>(reloaded.GetPageData(2), "chkPromptGoOnline").Checked);
+		}
+
+		[Fact]
 		public void WithNoRegionToPreselectThePreferencesStillSave()
 		{
 			Env.Reset();
@@ -152,9 +201,10 @@
 				remote.DeleteValue("Country", false);
 				System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 				InstantSharePreferences preferences = new InstantSharePreferences();
-				Control[] data = preferences.GetPreferences().Select(p => preferences.GetPageData(p.PageID)).ToArray();
+				Control[] data = PageData(preferences);
+				ComboBox region = UI.Find<ComboBox>(data[1], "cmbSelectRegionCombo");
 				// A SelectedIndex of -1 means no region was preselected.
-				Assert.Equal(-1, UI.Find<ComboBox>(data[1], "cmbSelectRegionCombo").SelectedIndex);
+				Assert.Equal(-1, region.SelectedIndex);
 				UI.Find<CheckBox>(data[0], "chkConfirmDialog").Checked = false;
 				// An OK answer is queued in case a dialog opens; an empty Seen after Stop shows
 				// that saving without a region opened none.
@@ -163,6 +213,17 @@
 				Dialogs.Stop();
 				Assert.Empty(Dialogs.Seen);
 				Assert.Equal("False", Config("Preferences/DisplayEmailConfirmation"));
+
+				// A region picked afterwards is saved as its code, still without a dialog, and a
+				// new instance preselects it even though neither the machine nor the culture
+				// supplies one.
+				region.SelectedItem = "Canada";
+				Dialogs.Answer(DialogResult.OK);
+				preferences.UpdateData();
+				Dialogs.Stop();
+				Assert.Empty(Dialogs.Seen);
+				Assert.Equal("CA", Config("Preferences/Region"));
+				Assert.Equal("Canada", UI.Find<ComboBox>(new InstantSharePreferences().GetPageData(3), "cmbSelectRegionCombo").Text);
 			}
 			finally
 			{
